A resolver runs a pass and then sleeps for 10 seconds. Only cancelling the token wakes it early. Two problems follow from this. First, nobody can ask for a pass right away, for example after dropping files into a send directory or after changing settings, so they wait out the rest of the interval. Second, after NotUsed the loop can sit idle for up to 10 seconds before it ends, and Stopped stays false all that time. Callers need a way to request an immediate pass (RunNow), and NotUsed should end a waiting loop at once.

The loop checks the token and the notUsed flag before each pass and runs Pass. It puts the result on the display line and logs it. It checks notUsed once more and then waits with token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10)). Only the token can end that wait early, so nothing else can reach the loop during the pause between passes.

This has two effects. UpdateFrom only swaps the item, so new settings take effect on the next pass, which may be almost 10 seconds away. There is also no way to ask for a pass on demand. NotUsed only sets a flag. If it arrives while the loop is waiting, the loop finishes the wait, sees the flag at the top of the while, and only then leaves and sets Stopped. Code that waits for Stopped before it removes the display line can therefore wait up to 10 seconds for no reason.

I plan to give the resolver its own AutoResetEvent and have the loop wait on both handles through WaitHandle.WaitAny(new[] { token.WaitHandle, wake }, TimeSpan.FromSeconds(10)). The return value does not matter. After any wake-up the while condition decides what happens next: cancellation or notUsed ends the loop, and anything else starts a pass. A new public RunNow sets the event. NotUsed sets it right after it sets the flag.

I considered letting UpdateFrom set the event too. I decided against it. UpdateFrom probably gets called whenever the settings are re-read, perhaps with objects that have not changed. Since TItem is a service class, there is no cheap way to tell whether anything really changed. Waking on every call could make passes run much more often than every 10 seconds. A caller that wants the new settings at once can call UpdateFrom and then RunNow. UpdateFrom itself keeps its present behaviour.

I chose an AutoResetEvent over a ManualResetEvent because it resets itself when WaitAny takes it. A RunNow that arrives while a pass is running leaves the event set, so the next wait returns at once and one more pass follows. That is the useful behaviour, because the running pass may already have read the old settings or listed the directory. Several requests during one pass collapse into a single extra pass. If NotUsed is set during a pass, the existing check of notUsed after the pass still breaks out before any wait, so the event only matters when NotUsed arrives during the wait. I do not dispose the event when the loop ends. RunNow or NotUsed may still be called afterwards, and Set on a disposed handle would throw. Since this is one handle per resolver, leaving it to finalisation is fine.

RunNow returns false when Stopped or notUsed is set or the token is cancelled, because no pass will follow in those cases. It returns true otherwise. This is best effort: the loop can end between the check and the Set, and nothing breaks if it does. If RunNow is called before Start, the event stays set and the first wait returns at once, which gives one early second pass. That is harmless, and it is what the caller asked for.

Here is an example of current versus new behaviour. NotUsed arrives 2 seconds into the wait. Today the wait runs 8 more seconds, the while sees notUsed, and Stopped becomes true about 8 seconds later. With the change, the event ends WaitAny at once, the while sees notUsed, and Stopped becomes true right away. In a second example, RunNow is called 3 seconds into the wait. Today no such call exists and the next pass starts at the 10-second mark. With the change, the pass starts at once, and the next wait is again a full 10 seconds from that pass.

A test should run a resolver whose Pass counts its calls. It should check that RunNow during the wait gives a second pass well before 10 seconds, and that RunNow during a slow pass gives exactly one extra pass. It should also check that NotUsed during the wait makes Stopped true quickly, and that RunNow returns false once the loop has ended. The class summary, which describes the wait as a plain wait on the token, and the comment on NotUsed both need updating.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The loop that SendResolver and RecipientResolver share: a pass on the current settings,
-    /// its result shown on the resolver's display line and logged, then a 10 s wait on the token.
+    /// its result shown on the resolver's display line and logged, then a wait of up to 10 s
+    /// that the token, NotUsed or a request for an immediate pass (RunNow) cut short.
     /// </summary>
     public abstract class Resolver<TItem> where TItem : class
     {
@@ -15,6 +16,7 @@
         protected readonly CancellationToken token;
         readonly Display display;
         volatile bool notUsed;
+        readonly AutoResetEvent wake = new AutoResetEvent(false);
         protected volatile TItem item;
         protected string lastFile;
 
@@ -50,11 +52,26 @@
         }
 
         /// <summary>
-        /// The loop ends after its pass.
+        /// Cuts the wait between passes short so that the next pass starts at once,
+        /// on the current settings. A pass that is running is not interrupted; a request
+        /// made during it gives one more pass straight after it.
+        /// Gives false when the loop has ended or is about to end, so no pass will follow.
+        /// </summary>
+        public bool RunNow()
+        {
+            if (Stopped || notUsed || token.IsCancellationRequested)
+                return false;
+            wake.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// The loop ends after its pass, or at once if it is waiting between passes.
         /// </summary>
         public void NotUsed()
         {
             notUsed = true;
+            wake.Set();
         }
 
         public void RemoveDisplay()
@@ -86,7 +103,8 @@
                     }
                     if (notUsed)
                         break;
-                    token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                    // The token, NotUsed or RunNow cut the wait short; the while condition decides what follows.
+                    WaitHandle.WaitAny(new[] { token.WaitHandle, wake }, TimeSpan.FromSeconds(10));
                 }
             }
             finally
